The parameters for a receipt copy can name the receipt in four ways: block ID, number with year and month, hardware identifier, or external ID. Only one is used, in a fixed order that the class does not mention. A caller who fills in one on an object that still holds another can silently get a copy of the wrong receipt. Callers should be able to choose the receipt by exactly one of these in a single step, with leftovers dropped, output and printer kept, and an unusable ID refused. Document the order. Existing property use and the request format must stay unchanged.

The class is a plain bag of values. Each identifier has its own property, and each setter stores the value in its field and does nothing else. Setting BlockId therefore leaves ChduIdentifikator, ExterneId and the number with its year and month exactly as they were. The object has no notion that these are alternatives, although the constructor comment says that the caller must say which receipt to copy.

The side that prints the copy does treat them as alternatives. It looks at ChduIdentifikator first and uses it when it is not null or empty, then takes BlockId when it is above zero, then the external ID, and finally the number with Rok and Mesiac. The external ID branch probably has the same kind of emptiness check as the first one, but I still have to confirm that. The order itself is clear, and nothing in this class tells a caller about it.

Take an object whose ChduIdentifikator is "A-1" and on which a caller now sets BlockId to 500. Under the present setters both values are held, so the hardware identifier wins and the copy is of receipt "A-1". The caller asked for block 500 and gets no sign that it was ignored. With a selecting step for the block ID, ChduIdentifikator becomes null and BlockId becomes 500, so the block branch is the one that runs.

The reverse case shows why the order matters. If BlockId is 500 and the caller sets ChduIdentifikator to "A-1", today's result is already right, because that identifier is checked first. So the same habit works in one direction and fails in the other. That makes the weakness easy to miss when somebody tries out only one combination.

I want four methods, one per way of naming a receipt: SelectByBlockId, SelectByCisloDokladu, SelectByChduIdentifikator and SelectByExterneId. Each clears all the identifiers and then stores its own. The number is the only one that takes three arguments, since CisloDokladu is used together with Rok and Mesiac. Asking for all three at once also stops a caller from combining a new number with the month of an earlier request.

The tempting alternative is to make the setters themselves clear the other values. That would break legitimate use. The viewer's main form fills in the number, month, year, hardware identifier, block ID and external ID one after another and relies on the fixed order to choose. Deserialization also goes through the setters, so the outcome would depend on the order of elements in a request. The setters have to stay simple.

Constructors with arguments are another option, but the hardware identifier and the external ID are both strings, so two such constructors would have the same signature. Static creation methods would avoid that, yet they would help only with new objects. The trouble arises on an object that already holds something, so instance methods fit better. They also leave TlacVystup and Printer alone, because those say how the copy comes out and not which receipt it is.

Clearing belongs in one private helper, ClearSelection, which puts the numeric identifiers back to zero and the strings back to null. Those are the defaults that the constructor comment describes, so a cleared object names no receipt, just like a new one. Using null and not an empty string for the two text identifiers also keeps the serialized request the same as one from a fresh object with a single identifier set. One helper means that a fifth identifier, if it ever comes, has one place to be added.

The selecting methods need to refuse values that cannot select anything. A block ID of 0 fails the above-zero test, so with everything else cleared the request would slide down to a receipt number of 0. An empty hardware identifier slides past its branch in the same way, and an empty external ID probably does too. SelectByBlockId therefore throws ArgumentOutOfRangeException for zero and below, and the two string methods throw ArgumentException for null or empty.

I do not add such a check for the number, year and month. That way is the last in the order, so a poor value there cannot make another identifier take over; it goes to the lookup as given. Whether a zero month or year has a meaning there is something I cannot settle from this class, and inventing a range rule could reject requests that work through the properties. The refusals stay limited to values that would change which identifier is used.

The checks have to come before the clearing. If SelectByBlockId(-1) is called on an object that holds external ID "OBJ-7", the exception must leave "OBJ-7" in place, so that a caller who catches it still has the earlier valid choice and not a blank object. With the check first, nothing is written until the argument is known to be usable. The string methods follow the same order for the same reason.

The order of precedence also belongs in the class summary, since callers who use the properties directly are still subject to it. The constructor comment should point to the new methods and to the properties as the two ways of saying which receipt is meant. I add methods only and no public property, because a property could end up in the serialized request. The names and types of the existing properties stay as they are, so callers that set them get what they get now.

A test should fill in every identifier, along with a TlacVystup and a printer name, call each selecting method in turn, and check that only the chosen identifier remains while output and printer are unchanged. For the number, selecting 12 of 2023 and month 5 should give exactly those three values, with BlockId 0 and both strings null. Further cases should pin the refusals of 0, -1, null and the empty string, each leaving the object as it was. A last one should set two identifiers through the properties and see both kept.

@@ -7,6 +7,9 @@
 {
     /// <summary>
     /// The Bramelin DRV API base class for duplicate receipt API Pars.
+    /// Only one identifier is used to find the receipt. When more of them are filled in, the order is
+    /// ChduIdentifikator, BlockId (above zero), ExterneId and last CisloDokladu with Rok and Mesiac.
+    /// The SelectBy methods fill in one identifier and clear the others.
     /// </summary>
     [XmlRoot("KopiaDokladu")]
     public class BramelinDrvAPIKopiaPars : IRestApiParams
@@ -22,7 +25,7 @@
 
         /// <summary>
         /// Numeric fields default to zero and the strings to null, so the caller must say which
-        /// receipt to copy.
+        /// receipt to copy, either with one of the SelectBy methods or by setting the properties.
         /// </summary>
         public BramelinDrvAPIKopiaPars()
         {
@@ -38,6 +41,22 @@
         }
 
         /// <summary>
+        /// Selects the receipt by its block ID and clears the other identifiers.
+        /// The output and the printer are kept.
+        /// </summary>
+        /// <param name="blockId">Block ID, must be above zero</param>
+        public void SelectByBlockId(long blockId)
+        {
+            if (blockId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("blockId", blockId, "The block ID must be above zero.");
+            }
+
+            ClearSelection();
+            mBlockId = blockId;
+        }
+
+        /// <summary>
         /// Riadne poradové číslo dokladu
         /// </summary>
         public int CisloDokladu
@@ -65,6 +84,21 @@
         }
 
         /// <summary>
+        /// Selects the receipt by its number, year and month and clears the other identifiers.
+        /// The output and the printer are kept.
+        /// </summary>
+        /// <param name="cisloDokladu">Receipt number</param>
+        /// <param name="rok">Year of issue</param>
+        /// <param name="mesiac">Month of issue</param>
+        public void SelectByCisloDokladu(int cisloDokladu, int rok, int mesiac)
+        {
+            ClearSelection();
+            mCisloDokladu = cisloDokladu;
+            mRok = rok;
+            mMesiac = mesiac;
+        }
+
+        /// <summary>
         /// Unikátny identifikátor hardware ID eKasy dodaný daňovým úradom
         /// </summary>
         public string ChduIdentifikator
@@ -74,12 +108,44 @@
         }
 
         /// <summary>
+        /// Selects the receipt by ChduIdentifikator and clears the other identifiers.
+        /// The output and the printer are kept.
+        /// </summary>
+        /// <param name="chduIdentifikator">Identifier, must not be empty</param>
+        public void SelectByChduIdentifikator(string chduIdentifikator)
+        {
+            if (string.IsNullOrEmpty(chduIdentifikator))
+            {
+                throw new ArgumentException("The identifier must not be empty.", "chduIdentifikator");
+            }
+
+            ClearSelection();
+            mChduId = chduIdentifikator;
+        }
+
+        /// <summary>
         /// Externé ID uložené v doklade
         /// </summary>
         public string ExterneId
         {
             get { return mExterneId; }
             set { mExterneId = value; }
+        }
+
+        /// <summary>
+        /// Selects the receipt by its external ID and clears the other identifiers.
+        /// The output and the printer are kept.
+        /// </summary>
+        /// <param name="externeId">External ID, must not be empty</param>
+        public void SelectByExterneId(string externeId)
+        {
+            if (string.IsNullOrEmpty(externeId))
+            {
+                throw new ArgumentException("The external ID must not be empty.", "externeId");
+            }
+
+            ClearSelection();
+            mExterneId = externeId;
         }
 
         /// <summary>
@@ -102,6 +168,19 @@
             set { mPrinter = value; }
         }
 
+        /// <summary>
+        /// Puts every receipt identifier back to its default, so that none of them names a receipt.
+        /// </summary>
+        private void ClearSelection()
+        {
+            mBlockId = 0;
+            mCisloDokladu = 0;
+            mRok = 0;
+            mMesiac = 0;
+            mChduId = null;
+            mExterneId = null;
+        }
+
 
         #region IRestApiParams Members
 
